Saving a received file through the save dialog can overwrite a file the user never agreed to replace. The dialog only asks about the exact name typed, but the program may add the source extension afterwards and silently replace "lettera.pdf" after the user typed "lettera". A name that already has the extension in different case, like "LETTERA.PDF", gets a second extension. In unzip mode, picking an existing file's name is accepted by the dialog and then the save fails. Every file actually written should be one the user chose or explicitly confirmed.

The ask-user path shows a SaveFileDialog through ShowTopMost. A SaveFileDialog prompts before replacing an existing file by default, so a user who picks an existing name is asked first. The trouble is that the prompt is about dialog.FileName, and in both branches that follow the program does not always write to dialog.FileName.

In the copy branch, the source extension is appended whenever the chosen path does not end with it. The comparison uses StringComparison.InvariantCulture, which is case-sensitive. Take a received "x.pdf". If the user types "lettera" in a folder that already holds "lettera.pdf", the dialog finds no "lettera" and asks nothing. The code then builds "lettera.pdf", and File.Copy with overwrite set to true replaces the existing document with no question asked. If instead the user picks the existing "LETTERA.PDF" and confirms the replacement, the check fails because of case, and the result is a new "LETTERA.PDF.pdf". The confirmed file is left untouched, and the written file is one the user never named. The comment above those lines even describes that second outcome as expected behaviour.

In the unzip branch, dialog.FileName is treated as a folder. If a plain file with that name already exists, the dialog asks whether to replace it. When the user says yes, Directory.CreateDirectory throws, because a file is in the way. All of this runs inside a Dispatcher.BeginInvoke callback, so the exception escapes on the UI thread, after the user had every reason to believe the save was going ahead.

The goal is that the program writes to a path only when that path is the one the dialog confirmed or the user has confirmed it separately. When the user refuses, or when the chosen name cannot work, the dialog should reappear so they can pick something else instead of losing the save.

I could try to make the dialog itself add the extension by setting DefaultExt, so that its own overwrite prompt covers the real target. Its rules for when an extension counts as present are not the same as the current EndsWith check, though. A name like "lettera.v2" would stop getting ".pdf" appended, which changes where files land today. I prefer to keep the current rule for building the final path, fix only its case sensitivity, and add an explicit question when the final path differs from the confirmed one.

So the handling after the dialog moves into a loop. As long as ShowTopMost returns true, the chosen path goes to one of two helpers, TryCopyAskUser or TryExtractAskUser. Each returns true once the work is done, or false to show the dialog again. Because the same dialog object is reused, it reopens with the previous FileName already filled in, and that is the natural starting point for a correction. Cancelling the dialog ends the loop, exactly as the single if did before.

The path building goes into BuildExportPath, which uses StringComparison.OrdinalIgnoreCase. Ordinal is also the right comparison for file system names, since the Windows paths the dialog returns do not depend on case, and culture rules have no place here. The result is either the chosen path or the chosen path with the extension added. The later check for a differing path can therefore be a plain ordinal equality test. When the source has no extension, Path.GetExtension returns an empty string. EndsWith of an empty string is true, so the chosen path is used as it is, just as before.

TryCopyAskUser asks only when the built path differs from the chosen one and a file already exists there. Asking when the paths are equal would question the user twice about the same file, because the dialog has already done so. If the user answers no, nothing is copied and the dialog comes back. With the new lines, "lettera" next to an existing "lettera.pdf" triggers "Il file …lettera.pdf esiste già. Sostituirlo?". A yes copies, and a no reopens the dialog. "LETTERA.PDF" now counts as already having the extension, so the copy goes to "LETTERA.PDF", the file the dialog confirmed, with no extra question.

TryExtractAskUser first checks File.Exists on the chosen folder path. When a file is in the way, it shows an explanatory message and returns false rather than letting CreateDirectory throw. Otherwise it keeps the current sequence: CreateDirectory, then FastZip.ExtractZip with a null filter. I looked at whether to also ask before extracting into an existing non-empty folder. In the Windows save dialog, typing the name of an existing folder usually navigates into it rather than returning it, so that case hardly comes from the dialog, and I leave it alone.

The questions have to be visible. The whole point of ShowTopMost is that dialogs opened from this background-triggered path would otherwise appear behind other windows. A bare MessageBox.Show would have the same problem. I add ShowMessageTopMost, which follows the same pattern: a hidden, topmost, modal window that shows the message box from its Loaded handler and then closes. ConfirmTopMost treats only an explicit Yes as agreement, so closing the box counts as a refusal. I leave ShowTopMost as it is rather than making it generic, because it sets the dialog as the window content and nothing about that needs to change. The texts stay in Italian, matching the dialog's filter and the log messages in the class.

SaveFileWithDestination is outside the problem. It works from originalName, adds no extension, and already backs up a file before replacing it. The public signatures stay the same, so ClientCore still builds the saver with configuration, resolver and backupper and registers it with SaveFileHandler unchanged. Exceptions from File.Copy or ExtractZip for other reasons, such as a locked file, still propagate as before. The header comment and the comments inside the old branches have to describe the new behaviour, and the claim that "LETTERA.PDF" becomes "LETTERA.PDF.pdf" has to go.

A test of BuildExportPath should pin down that "lettera" plus "x.pdf" gives "lettera.pdf", that "LETTERA.PDF" and "lettera.pdf" stay as they are, that "lettera.v2" gives "lettera.v2.pdf", and that a source with no extension leaves the chosen path unchanged. The confirmation logic is bound to message boxes, so it is easier to check by hand. In a folder with "lettera.pdf", typing "lettera" and answering no should leave that file untouched and bring the dialog back. In unzip mode, picking an existing file's name should show the message and reopen the dialog rather than throwing.

@@ -2,7 +2,9 @@
  * Copies received files to disk, either where the user picks in a save dialog or into a configured
  * destination. SaveFileAskUser moves to the UI thread and shows the dialog through a hidden
  * topmost window. With AutoDezipOnSave, a .zip file is extracted into a folder named after the
- * chosen path instead of being copied. SaveFileWithDestination resolves the destination folder,
+ * chosen path instead of being copied. When the path actually written differs from the one the
+ * dialog confirmed, or cannot be used, the user is asked again and the dialog may be shown once
+ * more, so no file is replaced without consent. SaveFileWithDestination resolves the destination folder,
  * backs up any file it is about to overwrite, and then copies.
  */
 using System;
@@ -57,28 +59,66 @@
                 dialog.FileName = Path.GetFileNameWithoutExtension(nameToSave);
             }
 
-            if (ShowTopMost(dialog) == true)
+            // The dialog only asks about replacing the exact path typed in it. When the path
+            // really written differs or cannot be used, the user is asked here, and on a refusal
+            // the dialog is shown again with the previous choice filled in.
+            while (ShowTopMost(dialog) == true)
             {
                 if (unzipFile)
                 {
-                    // The chosen file path is used as a folder. CreateDirectory makes it along
-                    // with any missing parents before extraction.
-                    var destFolderPath = dialog.FileName;
-                    Directory.CreateDirectory(destFolderPath);
-                    new FastZip().ExtractZip(pathToSave, destFolderPath, null);
+                    if (TryExtractAskUser(pathToSave, dialog.FileName))
+                        return;
                 }
                 else
                 {
-                    // The source extension is added when the chosen name lacks it: source x.pdf
-                    // saved as "lettera" becomes "lettera.pdf". The check is case-sensitive, so
-                    // "LETTERA.PDF" becomes "LETTERA.PDF.pdf".
-                    var extension = Path.GetExtension(pathToSave);
-                    var exportPath = dialog.FileName;
-                    if (!exportPath.EndsWith(extension, StringComparison.InvariantCulture))
-                        exportPath += extension;
-                    File.Copy(pathToSave, exportPath, true);
-                }
-            }
+                    if (TryCopyAskUser(pathToSave, dialog.FileName))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into the folder named by the chosen path. Returns false, without
+        /// extracting, when a file with that name already exists.
+        /// </summary>
+        private static bool TryExtractAskUser(string pathToSave, string destFolderPath)
+        {
+            // The dialog may have confirmed replacing a file with this name, but a file cannot
+            // become a folder: CreateDirectory would throw.
+            if (File.Exists(destFolderPath))
+            {
+                ShowMessageTopMost(string.Format(
+                        "Esiste già un file {0}. Scegliere un altro nome per la cartella di estrazione.",
+                        destFolderPath),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The chosen file path is used as a folder. CreateDirectory makes it along
+            // with any missing parents before extraction.
+            Directory.CreateDirectory(destFolderPath);
+            new FastZip().ExtractZip(pathToSave, destFolderPath, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the received file to the chosen path, with the source extension added when the
+        /// chosen name lacks it. Returns false, without copying, when adding the extension leads
+        /// to an existing file that the user does not want to replace.
+        /// </summary>
+        private static bool TryCopyAskUser(string pathToSave, string chosenPath)
+        {
+            var exportPath = BuildExportPath(pathToSave, chosenPath);
+            // The dialog confirmed only chosenPath; a different existing file needs its own answer.
+            if (!string.Equals(exportPath, chosenPath, StringComparison.Ordinal)
+                && File.Exists(exportPath)
+                && !ConfirmTopMost(string.Format("Il file {0} esiste già. Sostituirlo?", exportPath)))
+            {
+                return false;
+            }
+
+            File.Copy(pathToSave, exportPath, true);
+            return true;
         }
 
         public void SaveFileWithDestination(string pathToSave, string originalName, SaveDestination destination)
@@ -130,5 +170,52 @@
             wnd.ShowDialog();
             return result;
         }
+
+        /// <summary>
+        /// The source extension is added when the chosen name lacks it: source x.pdf saved as
+        /// "lettera" becomes "lettera.pdf". The check ignores case, so "LETTERA.PDF" stays as it is.
+        /// </summary>
+        private static string BuildExportPath(string pathToSave, string chosenPath)
+        {
+            var extension = Path.GetExtension(pathToSave);
+            if (chosenPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return chosenPath;
+            return chosenPath + extension;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question through ShowMessageTopMost. Anything but an explicit yes
+        /// counts as no.
+        /// </summary>
+        private static bool ConfirmTopMost(string message)
+        {
+            return ShowMessageTopMost(message, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                   == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box from inside the Loaded handler of a hidden, topmost, modal window,
+        /// like ShowTopMost does for file dialogs, so it does not end up behind other windows.
+        /// The result stays None if Loaded never fires.
+        /// </summary>
+        private static MessageBoxResult ShowMessageTopMost(string message, MessageBoxButton buttons,
+                                                           MessageBoxImage image)
+        {
+            var wnd = new Window
+            {
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.None,
+                Topmost = true,
+                Visibility = Visibility.Hidden
+            };
+            var result = MessageBoxResult.None;
+            wnd.Loaded += (s, e) =>
+            {
+                result = MessageBox.Show(message, "Salvataggio file", buttons, image);
+                wnd.Close();
+            };
+            wnd.ShowDialog();
+            return result;
+        }
     }
 }
